When a player slips partway through a cheat code by releasing the code's first letter again, that keystroke is thrown away. For "abc", typing A, A, B, C does not complete the code. The player has to start over cleanly. Games should be able to choose to count that stray first letter as the start of a new attempt. Today's strict behaviour must stay the default.

`Check` keeps one `index` into `Code`. When the expected key is released, the index advances. Otherwise the method loops over the letters A to Z, and any letter released in that frame sets `index` back to 0. The comment there says outright that the offending letter is not counted, so for code AB the sequence A, A, B stays incomplete. This is strict and predictable. It is also unforgiving in the most common slip: the player hits the first letter twice, or restarts a botched attempt by typing the code again from the top. The second keystroke resets the index but is then lost.

I want this to be an option rather than a new default. Existing codes and the test helper that types keys through `Check` rely on the current reset-to-zero behaviour. A public settable property defaulting to false leaves every existing `new CheatCode("abc", Cheats.None)` working exactly as now. The constructor signature stays untouched. I considered an optional constructor parameter instead. A property is simpler to set after construction, and it keeps the constructor as callers know it.

Inside the else branch, the loop currently assigns 0 directly for each released letter. I restructure it so the loop only records two things: that some wrong letter was released, and whether one of those letters matches the code's first character. The match compares `keyToCheck.ToString()` with `Code[0].ToString()`, the same way `currentCharacter` is built, and `Code` is upper-cased in the constructor. After the loop, if a wrong letter was released, the index becomes 1 when the option is on and the first letter was among them. Otherwise it becomes 0. This also makes the outcome independent of loop order when several letters come up in the same frame. If the first letter is released together with other wrong letters, the first letter still counts. I also rewrite the comment to describe both modes, since the old wording would otherwise be only half true.

Edge cases: `Code[0]` is safe, because `Code[index]` is already read earlier in the method, so `Code` is not empty. Setting the index to 1 can never complete a code by itself. At index 0 the first letter is the expected key, so it goes through the advancing branch, not the wrong-key branch. That means a one-letter code never reaches the new path. A first character that is a digit simply never matches a letter, so it behaves as before.

For code "abc" with keys A, A, B, C: under the present lines, the index goes 1, then 0 on the second A, and stays 0 through B and C, so `Check` never returns true. With the option on, the index goes 1, then 1 again on the second A, then 2, then 3, and the call on C returns true. With the option left off, the new lines give the same 1, 0, 0, 0 as today. Tests should pin down both: the default still rejects A, A, B, C, and the option accepts it. A third case should check that a stray non-first letter such as A, B, A, B, C under the option still completes only because of the restart at A.

@@ -26,6 +26,12 @@
         // Properties
         public String Code { get; private set; }
         public Cheats Type { get; private set; }
+
+        /// <summary>
+        /// When true, releasing the code's first letter out of sequence starts a new attempt with
+        /// that letter already counted, instead of starting over from nothing. Defaults to false.
+        /// </summary>
+        public bool RestartOnFirstCharacter { get; set; }
 
         // Data
         private int index = 0;
@@ -67,15 +73,29 @@
                     }
                     else
                     {
+                        bool wrongKeyReleased = false;
+                        bool firstKeyReleased = false;
+
                         foreach (Keys keyToCheck in keysToCheck)
                         {
                             if (KeyPressed(keyToCheck, keyboard, lastState))
                             {
-                                // A release of any other letter restarts from zero without
-                                // counting that letter as the first character. For code AB,
-                                // releasing A, A, B leaves it incomplete.
-                                index = 0;
+                                wrongKeyReleased = true;
+
+                                if (keyToCheck.ToString() == Code[0].ToString())
+                                {
+                                    firstKeyReleased = true;
+                                }
                             }
+                        }
+
+                        if (wrongKeyReleased)
+                        {
+                            // A release of any other letter restarts the sequence. By default that
+                            // letter is not counted, so for code AB releasing A, A, B leaves it
+                            // incomplete. With RestartOnFirstCharacter set, a released first letter
+                            // counts as the start of a new attempt.
+                            index = (RestartOnFirstCharacter && firstKeyReleased) ? 1 : 0;
                         }
                     }
                 }
